Asking the threshold shaders for a threshold mode that does not exist can silently return the shader of a different reference channel. An unknown reference channel ends in a bare index error that does not say which argument was wrong. The same silent mix-up threatens if the channel and mode counts ever stop matching the compiled shaders. An unsupported channel or mode should be refused with an argument error naming the parameter, the value and the accepted choices. A shader array of unexpected size should be reported as such, with both sizes. Valid pairings must give the same result as today.

GetPipelineState turns the two enum values into one position with referenceMode * ThresholdModeCount + thresholdMode and reads pixelShaders_allchannels there. Nothing looks at either value beforehand. The only protection is the bounds check of the array itself, and that sees the combined index, not the two parts that went into it. ReferenceModeCount sits beside the stride constant but takes no part in the lookup.

This matters because a C# enum parameter accepts any integer that is cast to it. Take Luminance, which is 0, with a threshold mode of 4. The present arithmetic gives 0 * 4 + 4 = 4, which is also the position of Alpha with GreaterBinary. The caller gets a working pipeline state that thresholds the wrong channel, and the only symptom is a wrong picture. Red with a mode of -1 gives 7, the slot of Alpha with LowerSelf. With the new lines both calls stop with an ArgumentOutOfRangeException for thresholdMode that carries the offending value.

The other failure is loud but unhelpful. A reference channel of 5 with the first mode gives 20, one past the last of 20 entries, so the runtime raises an IndexOutOfRangeException. That text names neither the channel nor the mode. ThresholdEffect.Prepare takes both values as parameters and hands them on to GetPipelineState, so the mistake most likely lies a level or more above the place where the exception starts, and a message with the parameter and value shortens that search. Anyone catching IndexOutOfRangeException here would notice the different type, though I consider that unlikely and it still has to be checked.

The second weakness is the hand-kept counts. The comment on ThresholdModeCount says it must equal the number of ThresholdMode members, but nothing enforces that. Suppose a fifth mode is added and the shader array grows to 25 while the constant stays at 4; the array probably follows the enums, since it is meant to hold every pairing. Red with GreaterBinary then reads position 8, where the correct stride of 5 would read 10. Position 8 would be Alpha with LowerSelf, so perfectly valid requests would go wrong without a sound. Comparing the array length with the product of the two counts catches this on the first lookup.

I make that comparison in GetPipelineState and not in the constructor, because the array is probably filled in by the shader collection factory after construction, and a check placed earlier could reject a healthy object. An array that is missing altogether counts as zero entries, so it gives the same readable InvalidOperationException in place of a null reference failure. The size check runs before the argument checks on purpose. With a stale count, a newly added mode would otherwise be blamed on the caller, although the fault lies in this class.

For the argument checks I compare against the two counts instead of calling Enum.IsDefined. The counts are what the index arithmetic relies on, and since Prepare may well run once per frame, integer comparisons avoid boxing and reflection on the normal path. Enum.GetNames is used only while building a message, so the list of accepted names stays in step with the enums without a second copy of it in the text. Each value is tested on its own, since testing only the combined index would let the Luminance example through.

For valid requests the index formula and the PipelineState.VSPS call stay as they are. Red with LowerSelf still reads position 11. The signature is also unchanged, so callers compile as before. The header comment and the comments on the counts need to mention the new behaviour, because someone adding an enum member will look there first.

A test should pin down that all 20 pairings are still accepted, and that Luminance with mode 4 and Red with mode -1 are refused with thresholdMode as the parameter name. It should also cover channels 5 and -1, which should name referenceMode. The size mismatch is harder to reach because the array is private, so a test would probably have to set it by reflection and then look for both the actual and the expected number in the message.

@@ -1,7 +1,8 @@
 /*
  * Compiles the threshold pixel shader for every pairing of reference channel and threshold mode
  * into one flat array. It returns the requested pairing joined to the shared full-screen-triangle
- * vertex shader from the device's collection factory.
+ * vertex shader from the device's collection factory. A pairing that the enums do not define, or
+ * an array whose size does not fit the pairings, is reported by an exception.
  */
 using System;
 using System.Drawing;
@@ -17,12 +18,19 @@
 	[ShaderCollection("Threshold", SchaderCollectionStorage.PreferIsolated)]
 	[ComVisible(false)]
 	public sealed class  ThresholdShaders : IDisposable {
+		/// <summary>
+		/// Must equal the number of ReferenceChannel members.
+		/// </summary>
 		const int ReferenceModeCount = 5;
 		/// <summary>
 		/// Must equal the number of ThresholdMode members, since it is the stride between reference
 		/// channels in the array.
 		/// </summary>
 		const int ThresholdModeCount = 4;
+		/// <summary>
+		/// The array length that the two counts call for. GetPipelineState refuses any other length.
+		/// </summary>
+		const int PairingCount = ReferenceModeCount * ThresholdModeCount;
 		
 		public enum ReferenceChannel{
 			Luminance = 0,
@@ -53,12 +61,43 @@
 			this.triShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<FullScreenTriangleShaders>(SchaderCollectionStorage.Default);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The channel or the mode is not a defined member.</exception>
+		/// <exception cref="InvalidOperationException">The shader array does not hold one entry per pairing.</exception>
 		public PipelineState GetPipelineState(ReferenceChannel referenceMode, ThresholdMode thresholdMode) {
+			// The array comes first, so that a stale count is not blamed on the caller's arguments.
+			CheckShaderArray();
+			CheckPairing(referenceMode, thresholdMode);
+
 			// Row-major with threshold mode varying fastest: Red (2) with LowerSelf (3) gives 2 *
 			// 4 + 3 = 11, out of 5 * 4 = 20 entries.
 			int index = (int)referenceMode * ThresholdModeCount + (int)thresholdMode;
 			return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, pixelShaders_allchannels[index]);
 		}
+
+		void CheckShaderArray() {
+			int actualCount = pixelShaders_allchannels == null ? 0 : pixelShaders_allchannels.Length;
+			if (actualCount != PairingCount) {
+				throw new InvalidOperationException(string.Format(
+					"The threshold shader array holds {0} shaders, but {1} reference channels with {2} threshold modes need {3}.",
+					actualCount, ReferenceModeCount, ThresholdModeCount, PairingCount));
+			}
+		}
+
+		/// <summary>
+		/// Checks each value on its own: a bad mode can still add up to a valid index, which then
+		/// belongs to another reference channel.
+		/// </summary>
+		static void CheckPairing(ReferenceChannel referenceMode, ThresholdMode thresholdMode) {
+			if ((int)referenceMode < 0 || (int)referenceMode >= ReferenceModeCount) {
+				throw new ArgumentOutOfRangeException("referenceMode", referenceMode,
+					"Unknown reference channel. Expected one of: " + string.Join(", ", Enum.GetNames(typeof(ReferenceChannel))) + ".");
+			}
+			if ((int)thresholdMode < 0 || (int)thresholdMode >= ThresholdModeCount) {
+				throw new ArgumentOutOfRangeException("thresholdMode", thresholdMode,
+					"Unknown threshold mode. Expected one of: " + string.Join(", ", Enum.GetNames(typeof(ThresholdMode))) + ".");
+			}
+		}
+
 		#region IDisposable Members
 
 		public void Dispose() {
